The rule that achievements and scores go to Play Games only while the player is signed in is written out separately for each, and so is the saving of the sign-in result. A later change to either could easily reach one copy and miss the other. Please state each rule once, with no change in what is sent, dropped, logged or saved.

The two game listeners have the same shape. onAchievementCompleted checks PlayGameServices.isSignedIn() and then calls unlockAchievement; onLeaderboardUpdate makes the same check and then calls submitScore. Neither has an else branch, so an event that arrives while signed out is silently dropped, and no comment on that check says this is the intent. The two authentication handlers repeat themselves in a similar way: both call SetBool on Locator.GetDB() with KEY_AUTHENTICATE_CANCELED and a trailing false, and only the middle value differs.

None of this is wrong today, but each pair has to stay in step by hand. If someone decides that signed-out events should be kept for later, or that the flag should be stored with a different last argument, one handler can change while its twin does not, and nothing would point that out. I want one method that owns the signed-in condition and one that owns the write, so the handlers only say what they send or which result they record.

For the condition I pass the plugin call as an Action to sendIfSignedIn. A helper that only returned the signed-in state would leave an if in both listeners, which is the very repetition I want gone. The cost is a small closure per event, which is probably negligible, since completed achievements and leaderboard updates should be rare next to per-frame work. The Action runs immediately inside the helper and is never stored, so the captured id and score cannot go stale, and an exception from the plugin still reaches the same caller. For the flag, saveAuthenticateCanceled takes just the bool; the key and the final false live in its body. Locator.GetDB() is still looked up each time a result arrives, not held from earlier.

Take a score of 1200 for the board "board_a". Signed in, the present lines call submitScore("board_a", 1200); signed out, they do nothing. With the helper the lambda makes that same call in the first case and is never invoked in the second. For a failed sign-in with the error "canceled", the present handler logs the message and then calls SetBool with true and false after the key. The new handler logs first as well, and the helper passes the same three arguments. A successful sign-in still writes false in the middle position.

The handlers keep their names and parameters, so whatever attaches them needs no adjustment, and the program still registers this adapter through its parameterless constructor. A test should pin down that an achievement and a score are each sent exactly once when signed in and not at all when signed out, that the unlock still passes true as its second argument, and that the two sign-in results store opposite values under the same key. The plugin calls are static, so such a test probably needs a stand-in for PlayGameServices.

@@ -65,27 +65,40 @@
   /// Only the Play Services id is used; gameCenterId is ignored on this platform.
   /// </summary>
   private void onAchievementCompleted(String playServicesId, String gameCenterId) {
-    if (PlayGameServices.isSignedIn()) {
-      PlayGameServices.unlockAchievement(playServicesId, true);
-    }
+    sendIfSignedIn(() => PlayGameServices.unlockAchievement(playServicesId, true));
   }
 
   private void onLeaderboardUpdate(String leaderboarId, long score) {
-    if (PlayGameServices.isSignedIn()) {
-      PlayGameServices.submitScore(leaderboarId, score);
-    }
+    sendIfSignedIn(() => PlayGameServices.submitScore(leaderboarId, score));
   }
 
   private void authenticationSucceededEvent(String param) {
-    Locator.GetDB().SetBool(KEY_AUTHENTICATE_CANCELED, false, false);
+    saveAuthenticateCanceled(false);
   }
 
   private void authenticationFailedEvent(String error) {
     Debug.Log("AndroidPlatformServicesAdapter authenticationFailedEvent received + " + error);
-    Locator.GetDB().SetBool(KEY_AUTHENTICATE_CANCELED, true, false);
+    saveAuthenticateCanceled(true);
   }
 
   private void unlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked) {}
 
   private void unlockAchievementFailedEvent(string achievementId, string error) {}
+
+  /// <summary>
+  /// Runs send at once while the player is signed in. Otherwise it is dropped, not kept for the
+  /// next sign-in.
+  /// </summary>
+  private void sendIfSignedIn(Action send) {
+    if (PlayGameServices.isSignedIn()) {
+      send();
+    }
+  }
+
+  /// <summary>
+  /// Saves the result of a sign-in attempt: true when it failed, false when it succeeded.
+  /// </summary>
+  private void saveAuthenticateCanceled(bool canceled) {
+    Locator.GetDB().SetBool(KEY_AUTHENTICATE_CANCELED, canceled, false);
+  }
 }
